Every row in the kill feed looks the same whether or not it involves me. When I get a kill, or get killed, my own name is just one more green entry among my teammates' rows. It fades after the same short wait as every other row, so in a busy fight it is easy to miss. Rows where the local player is the killer or the victim should stand out. They need their own background, the local player's name should be drawn in its own colour at a slightly larger size, and they should stay on screen longer before fading. The look and the extra time should be adjustable in the editor.

Today `SetKillLogItem` colours each name by a single test. If the player's `Character.GroupID` equals the local player's group the name is green, and otherwise it is red. Both names always get `Vector3.one` as their scale, and the background always gets the serialized `backgroundColor`. The local player belongs to their own group, so their name comes out green exactly like a teammate's. Nothing in the row marks it as being about the local player. `StartDisappearCountdown` then waits the `time` it is given, with no regard to what the row shows.

The feed uses each row the same way. It calls `SetDisable`, then `SetKillLogItem`, then `StartDisappearCountdown` with one shared `disappearKillLogItemTime`. So every entry gets the same lifetime. This file is the natural place for the new behaviour, because the row already knows its killer and victim. The feed would otherwise have to work out who is involved and pass that in separately.

I plan to record, inside `SetKillLogItem`, whether the killer or the victim is the local player. I take the local player from `Boot.NetGame.SelfPlayer`, which the method already reads for the group id. The killer and victim are compared to it by reference. They are probably the same `Player` objects the network game holds, so reference equality is the right test. I store the result in a private `involvesSelfPlayer` field. That field drives three things. It picks the background colour. It picks the colour and scale of whichever name belongs to the local player. And it stretches the countdown when `StartDisappearCountdown` runs next. The feed always sets the row's contents before starting the countdown, so the flag is current by then.

The colour and scale logic is already duplicated once for the killer and once for the victim, and it now gains a third case. So I fold it into one private helper that takes the text, whether that name is the local player, and whether it is in the local player's group. The rule stays green for the group and red for everyone else. The only difference is that the local player's own name gets `selfNicknameColor` and `Vector3.one * selfNicknameScale`. Every branch still sets both scale and colour. This keeps the existing promise that a reused row carries over none of its earlier look. It matters more now: a row that was enlarged for the local player must shrink back when it is reused for two strangers. I move the comment stating that promise onto the helper, where it stays true.

I considered a cheaper option: just tinting the background and leaving the names alone. But the name is what the eye reads first in a kill feed. When both killer and victim are on the local side, as in a suicide or a team kill, the background alone would not show which name is the local player. Enlarging and recolouring only the local player's name answers that.

I also considered making the extra lifetime a separate serialized duration instead of a multiplier. A multiplier keeps the row tied to whatever `disappearKillLogItemTime` the feed is configured with. If a designer shortens the whole feed, the local player's rows shorten with it. So I use `selfDisappearTimeMultiplier`, applied to `time` before the coroutine starts.

The new tunables are `selfBackgroundColor`, `selfNicknameColor`, `selfNicknameScale` and `selfDisappearTimeMultiplier`. They are serialized fields with initializers. Rows already saved in a prefab have no stored value for them, so they take the initializer values and work without anyone editing the prefab. The defaults are a warm translucent background, yellow for the local player's name, a scale of 1.15 and a multiplier of 2. Yellow is chosen so the local name is distinct from both the green and red already in use. None of this touches any saved data or network format. It only changes presentation.

The edge cases look fine. In a suicide, killer and victim are the same object. Both names get the local style and the row counts as involving the local player, which is what I want. In a kill between two other players, both comparisons are false and the row looks exactly as it does now: the configured `backgroundColor`, green or red names at scale one, and the plain countdown. `SetDisable` clears `involvesSelfPlayer` along with the coroutine handle. So if something ever calls `StartDisappearCountdown` on a row that was not freshly filled, it gets the plain `time` rather than a stale stretched one. The headshot and weapon icon handling is unaffected.

`StartDisappearCountdown` keeps its current restart behaviour. A repeat call still stops the running wait and starts a fresh one with the full time. For a row involving the local player, that full time is now the stretched one. I update its doc comment to say so.

Take an example where the feed passes a time of 5. Suppose an enemy kills a teammate of the local player. Today the killer's name is red and the victim's is green, both at scale one, on `backgroundColor`, and the row starts fading after 5 seconds. After the change, nothing differs for that row. Now suppose the local player kills an enemy. Today that row also shows a green killer and a red victim on `backgroundColor`, fading after 5 seconds. After the change the killer's name is yellow at 1.15 scale and the victim's stays red at scale one. The background is `selfBackgroundColor`, and the fade starts after 10 seconds.

The header comment describes `SetKillLogItem` as resetting scale and colours. It also needs to mention the highlight and the longer wait, so that it stays accurate.

A test should cover several things. A kill by the local player yields a row whose killer text has the self colour and enlarged scale and whose background is the self colour. A later reuse of the same row for two other players restores scale one, green or red, and `backgroundColor`. The countdown for a self row should run for the multiplied time. The existing match test only counts active rows, and row counts do not change, so it keeps passing. A row that lives longer does mean it is still active for longer, though. Any test that expects rows to have faded after the base time should be checked against the multiplier.

@@ -1,6 +1,8 @@
 /*
  * One row of the kill feed. SetKillLogItem makes the row visible, fills in the names, weapon icon
- * and headshot icon, and resets scale and colours. StartDisappearCountdown waits and then plays
+ * and headshot icon, and resets scale and colours. A row where the local player is the killer or
+ * the victim gets its own background, the local player's name is drawn in its own colour and
+ * size, and the row waits longer before it fades. StartDisappearCountdown waits and then plays
  * the fade animation. DissapearAnimationEnd and SetDisable hide the row and cancel any pending
  * wait.
  */
@@ -24,6 +26,19 @@
 
     [SerializeField]
     private Color backgroundColor;
+    // Background used instead when the local player is the killer or the victim.
+    [SerializeField]
+    private Color selfBackgroundColor = new Color(1f, 0.85f, 0.2f, 0.6f);
+    // Colour and scale of the local player's own name.
+    [SerializeField]
+    private Color selfNicknameColor = Color.yellow;
+    [SerializeField]
+    private float selfNicknameScale = 1.15f;
+    // A row involving the local player waits this many times longer before it fades.
+    [SerializeField]
+    private float selfDisappearTimeMultiplier = 2f;
+
+    private bool involvesSelfPlayer;
 
     [SerializeField]
     private Animation dissapearAnimation;
@@ -36,33 +51,19 @@
         // A reused row's fade is stopped, so it neither fades nor hides the new entry.
         dissapearAnimation.Stop();
 
-        // A name is green when that player is in the local player's group, which includes the
-        // local player, and red otherwise.
-        int selfPlayerGroup = Boot.NetGame.SelfPlayer.Character.GroupID;
+        // A name is green when that player is in the local player's group and red otherwise.
+        // The local player's own name is drawn in selfNicknameColor at selfNicknameScale.
+        Player selfPlayer = Boot.NetGame.SelfPlayer;
+        int selfPlayerGroup = selfPlayer.Character.GroupID;
+        bool killerIsSelf = killer == selfPlayer;
+        bool victimIsSelf = victim == selfPlayer;
+        involvesSelfPlayer = killerIsSelf || victimIsSelf;
 
         killerNicknameText.text = killer.PlayerName;
-        // Scale and colours are set on every call, so a reused row carries over none of its
-        // earlier look.
-        killerNicknameText.transform.localScale = Vector3.one;
-        if (killer.Character.GroupID == selfPlayerGroup)
-        {
-            killerNicknameText.color = Color.green;
-        }
-        else
-        {
-            killerNicknameText.color = Color.red;
-        }
+        SetNicknameStyle(killerNicknameText, killerIsSelf, killer.Character.GroupID == selfPlayerGroup);
 
         victimNicknameText.text = victim.PlayerName;
-        victimNicknameText.transform.localScale = Vector3.one;
-        if (victim.Character.GroupID == selfPlayerGroup)
-        {
-            victimNicknameText.color = Color.green;
-        }
-        else
-        {
-            victimNicknameText.color = Color.red;
-        }
+        SetNicknameStyle(victimNicknameText, victimIsSelf, victim.Character.GroupID == selfPlayerGroup);
 
         weaponIcon.sprite = weaponView.killLogIcon;
         weaponIcon.color = Color.white;
@@ -70,7 +71,23 @@
 
         headshotIcon.color = Color.white;
 
-        background.color = backgroundColor;
+        background.color = involvesSelfPlayer ? selfBackgroundColor : backgroundColor;
+    }
+
+    private void SetNicknameStyle(Text nicknameText, bool isSelf, bool isInSelfGroup)
+    {
+        // Scale and colours are set on every call, so a reused row carries over none of its
+        // earlier look.
+        if (isSelf)
+        {
+            nicknameText.transform.localScale = Vector3.one * selfNicknameScale;
+            nicknameText.color = selfNicknameColor;
+        }
+        else
+        {
+            nicknameText.transform.localScale = Vector3.one;
+            nicknameText.color = isInSelfGroup ? Color.green : Color.red;
+        }
     }
 
     public void DissapearAnimationEnd()
@@ -80,9 +97,15 @@
 
     /// <summary>
     /// A repeat call restarts the wait with the full time instead of keeping the earlier deadline.
+    /// When the row involves the local player, the time is multiplied by selfDisappearTimeMultiplier.
     /// </summary>
     public void StartDisappearCountdown(float time)
     {
+        if (involvesSelfPlayer)
+        {
+            time *= selfDisappearTimeMultiplier;
+        }
+
         if (disappearCountdownCoroutine == null)
         {
             disappearCountdownCoroutine = StartCoroutine(DisappearCountdownCoroutine(time));
@@ -108,6 +131,7 @@
         }
         // Clearing the handle lets the next StartDisappearCountdown start a fresh wait.
         disappearCountdownCoroutine = null;
+        involvesSelfPlayer = false;
         gameObject.SetActive(false);
     }
 }
